When the player shuts the office door, the visuals swap at once with no lead-in. Let scene designers optionally have the door light flicker a chosen number of times, at a chosen pace, just before the swap. Scenes that don't ask for it must play as they do today.

In the branch where the doorVisible flag is false, the sequence blocks touch and then immediately queues "Closed Door" visible and "OpenDoor" invisible. Nothing sits between those two stages, so the shut has no build-up, and a designer has no setting on this script to give it one. A stuttering door light is a natural warning for this room, and it belongs at exactly that point, ahead of the visual swap.

I want it built from the queue the sequence already uses instead of a coroutine or an Update timer. Queued steps run in order with the swap and start after touch is blocked, so the player should not be able to tap again halfway through. Each flicker is a TurnOffLight, a wait, a TurnOnLight and another wait. Finishing on the lit half matters: the light is still on when the door changes, so the sequence's own switch-off, queued further down, should remain the moment the room goes dark. Placing the flicker after the swap would leave a closed door with its light still stuttering, which reads wrongly.

Two public fields carry the settings, since this is a matter of scene dressing and should be adjustable in the Inspector. The count defaults to 0, so the loop body never runs and the queue goes from the touch block straight to "Closed Door", as now. With a count of 3 and the default interval of 0.08, the queue gains twelve entries and 0.48 seconds of waiting before the swap; today that wait is zero whatever the designer wants. A negative count behaves like 0.

A test should pin down that a count of 0 queues nothing extra, and that a count of 2 queues off, wait, on, wait twice, all before the visuals change. It is also worth checking in the scene that the light object is found by both methods; if it were absent, the waits would probably still play with nothing to see.

@@ -9,6 +9,12 @@
 
 public class VanZandtOfficeDoorScript : ObjectInteractive 
 {
+	// How many times the door light flickers before the door shuts. Zero leaves the flicker out.
+	public int doorLightFlickers = 0;
+	
+	// Seconds the light stays dark, and then lit, within each flicker.
+	public float doorLightFlickerInterval = 0.08F;
+
 	public override void Examine (RaycastHit hit, PositionAndNameEventArgs posAName) 
 	{
 		NellyLookingDirectionTowardsThisObject();
@@ -25,6 +31,16 @@
 		{
 			QueueBlockTouchEvent();
 		
+			// Flicker ahead of the visual swap. Each round ends with the light on, so the
+			// TurnOffLight queued below is still what darkens the room as the door shuts.
+			for (int flicker = 0; flicker < doorLightFlickers; flicker++)
+			{
+				QueueInvokeInThisObject("TurnOffLight");
+				QueueWait(doorLightFlickerInterval);
+				QueueInvokeInThisObject("TurnOnLight");
+				QueueWait(doorLightFlickerInterval);
+			}
+			
 			QueueMakeVisibleByName("Closed Door");
 			QueueMakeInvisibleByName("OpenDoor");
 			QueueAnimationWithNameForObjectName("Idle", "Candle");
